The boolean-to-text converter cannot tell a missing value from a false one. When it is bound to a nullable bool, a null source shows the same text as false. A tri-state check box or an unknown status then reads as "Closed" or "No" when it should read as "Unknown" or stay blank.

Callers should be able to give null its own text, both in the ConverterParameter and on the converter's properties. Existing two-part parameters and converters that set only the true and false strings must behave exactly as they do now.

Today `Convert` starts by calling `System.Convert.ToBoolean(value, CultureInfo.InvariantCulture)`. For a null reference that call returns false, so a null from a `bool?` source becomes an ordinary false. From then on the method has only two outcomes. With a "true::false" parameter it returns `array[1]` for false and `array[0]` for true. Without one it returns `FalseString` or `TrueString`. The null case never reaches a branch of its own, and the converter has no way to tell it apart. That is the gap.

The converter already offers two ways to supply strings: the parameter, which takes precedence, and dependency properties that can be set or bound in XAML. A third state should follow the same two routes. Otherwise a caller who uses properties would have to switch to the parameter form, or the reverse. I plan a third parameter segment, "true::false::null", and a `NullString` dependency property registered exactly like `TrueString` and `FalseString`. It gets the same null default, the same empty changed callback and the same CLR wrapper, so it can be set or bound the same way.

The parameter route costs almost nothing because the string is already split on "::". The comment says segments after the second separator are ignored, so a third segment is a natural extension. When the value is null and `array.Length > 2`, the method returns `array[2]`. When the value is null and there are only two segments, it falls through to the existing `!flag` check and returns `array[1]`, exactly as it does now. Anything after a third separator is still ignored. That comment becomes false as it stands, so I rewrite it to describe the third segment and the fallback.

For the properties I check `NullString != null` rather than asking whether the property was set locally. A null `NullString` then means "not configured" and drops through to `FalseString`. That keeps every existing converter, including the shared `Default` instance, which leaves all the strings null, returning exactly what it returns today. A caller who wants null to render as nothing can set `NullString` to an empty string. I considered `ReadLocalValue` to detect an explicit null. It would treat a binding expression as a local value and make the fallback depend on how the property was supplied, which is harder to explain than "null means not set".

To detect null I compute `isNull = value == null` once and derive `flag` as `!isNull && System.Convert.ToBoolean(...)`. For a null value `flag` is false, as it is today. Skipping the conversion call changes nothing, because `ToBoolean(null)` already yields false. For non-null values, including strings such as "True", the conversion runs as before. `DependencyProperty.UnsetValue` is not a null reference, so it is not caught by the check. It still goes through `ToBoolean` as it does now, and this change deliberately leaves that alone.

Two examples. With parameter "Open::Closed::Unknown" and a null value, the current code returns "Closed", because the third segment is ignored and null counts as false. The new code returns "Unknown". With the same parameter and a true value, both return "Open". With no parameter, `FalseString` "No" and `NullString` "—", a null value currently gives "No" and will give "—". If `NullString` is left unset, a null value still gives "No".

A caller would notice one difference. A parameter that already carries three segments, such as "a::b::c", used to show "b" for null and now shows "c". The old comment promised the third segment was ignored, so existing parameters probably do not rely on it, but it is a visible change and the task covers it. Values that are true or false behave the same with two-part and three-part parameters alike.

Beyond `Convert`, the file's header comment needs updating. It describes the converter as picking between two strings, and it should now mention the optional null string, both routes, and the fallback to false. `ConvertBack` keeps returning `Binding.DoNothing`. A null string cannot be mapped back any more reliably than the other two.

Tests should cover the following. A null value with a three-segment parameter returns the third segment, and with a two-segment parameter it returns the second. True and false values ignore the third segment. With properties, a set `NullString` wins for null values. An unset `NullString` falls back to `FalseString`. An empty `NullString` yields an empty string rather than the false text. A four-segment parameter still returns the third segment for null. `Default` with no parameter still returns null for every input.

@@ -1,8 +1,10 @@
 /*
  * Turns a boolean binding value into one of two strings. The pair comes from a ConverterParameter
  * of the form true::false or, when no such parameter is given, from the TrueString and FalseString
- * dependency properties. Deriving from DependencyObject lets an instance set or bind those two
- * strings in XAML. The shared Default instance leaves both null.
+ * dependency properties. A null value, as from a bool? source, can get a string of its own: a third
+ * parameter segment (true::false::null) or the NullString property. When neither supplies one, null
+ * is treated as false. Deriving from DependencyObject lets an instance set or bind those strings in
+ * XAML. The shared Default instance leaves all of them null.
  */
 using System;
 using System.Globalization;
@@ -52,23 +54,51 @@
     {
     }
 
+    public static readonly DependencyProperty NullStringProperty = DependencyProperty.Register(
+        "NullString",
+        typeof(string),
+        typeof(BoolToStringConverter),
+        new PropertyMetadata(null, new PropertyChangedCallback(NullStringPropertyChanged))
+    );
+
+    public string NullString
+    {
+        get => (string)GetValue(NullStringProperty);
+        set => SetValue(NullStringProperty, value);
+    }
+
+    static void NullStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var flag = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        var isNull = value == null;
+        var flag = !isNull && System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         // The parameter takes precedence over the properties: with "Open::Closed", true gives
-        // "Open" and false gives "Closed". Segments after a second separator are ignored.
+        // "Open" and false gives "Closed". A third segment, as in "Open::Closed::Unknown", is used
+        // for a null value; without it null gives the false segment. Later segments are ignored.
         var dualString = parameter as string;
         if (dualString != null && dualString.Contains("::"))
         {
             var array = dualString.Split("::");
+            if (isNull && array.Length > 2)
+            {
+                return array[2];
+            }
             if (!flag)
             {
                 return array[1];
             }
             return array[0];
         }
-        // Without a parameter that contains the separator, a property still left null sends null
-        // to the target.
+        // Without a parameter that contains the separator, a null value gives NullString when it is
+        // set and otherwise falls back to FalseString. A property still left null sends null to the
+        // target.
+        if (isNull && NullString != null)
+        {
+            return NullString;
+        }
         if (!flag)
         {
             return FalseString;
